Once a payment is finished, the completion screen has no way to leave it on purpose. The only action it offers is the receipt button, so the user has to back out through the fee and card pages they have just finished with. The screen should offer a closing action that returns straight to the app's first page. Closing and the receipt flow must not run at the same time. While the account lookup for the receipt is pending, tapping close should do nothing, and the reverse holds too, so the navigation stack is never hit twice.

Today the view model exposes one command, `ReceiptCommand`, which is created in its property initializer as a plain `new AsyncReactiveCommand()`. The constructor sets the two resource texts and subscribes the receipt handler. For a user who is not logged in the handler opens the send-receipt page at once. For a logged-in user it first runs `accountService.RetrieveAccountInfo()` through `RequestAsync`, and it navigates only when the result is the boolean true. Nothing else on the screen produces navigation, so the view model offers no way to finish the flow.

This screen is the end point of a payment. The fee display page and the credit card selection page both navigate here. After that, the only way out is the platform back gesture, which returns through pages that describe a payment already made. A completion screen normally has an explicit way to dismiss it, and here that means returning to the bottom of the navigation stack instead of stepping back through it. Prism provides `GoBackToRootAsync` as an extension on `INavigationService` in the `Prism.Navigation` namespace. That namespace is already imported, and the file already reaches the service through the inherited `NavigationService` property, as `NavigateSendReceiptPage` does.

The second concern is concurrency between the two actions. An `AsyncReactiveCommand` already keeps itself from running twice, because it turns its own `CanExecute` off while the async handler is awaited. A second, independent command would not know about the first one, though. A logged-in user could tap the receipt button, then tap close while `RetrieveAccountInfo` is still pending. The stack would pop to the root, and a moment later the lookup would return true and push the send-receipt page on top of the root. That is the kind of tangled stack this screen should never produce.

ReactiveProperty already supports this directly: `AsyncReactiveCommand` has a constructor that takes an `IReactiveProperty<bool>` as a shared can-execute source. Every command built on the same property sets it to false while any of them runs and restores it afterwards. `ReactivePropertySlim<bool>` implements that interface, so I can keep to the slim properties the file already uses. I add a private `CanExecuteCommands` that starts true and build both commands on it. I considered writing a manual busy flag and checking it at the top of each handler. That would duplicate what the library already does, and the bound buttons would not grey out, because `CanExecute` would never change. The shared property drives the buttons' enabled state for free.

Building a command on that property means the command can no longer be created in a property initializer, because an initializer cannot reference another instance member. `ReceiptCommand` therefore becomes a get-only auto-property assigned at the start of the constructor, before its `Subscribe` call. The public shape stays the same: it is still a public `AsyncReactiveCommand` with only a getter, so a XAML binding to it keeps working. `CloseCommand` follows the same pattern.

The close handler only awaits a small private helper, `NavigateToTopPage`, which calls `NavigationService.GoBackToRootAsync()`. The helper sits next to `NavigateSendReceiptPage` and has the same shape. Like that method, it ignores the returned navigation result. I pass no parameters to the root page. The pages at the root probably do not expect any from here, and adding a key that another page may start to rely on would be a protocol decision that belongs to a different change. A short Japanese comment in the handler matches the style of the receipt handler's comments.

Here is an example. A logged-in user taps the receipt button. Under the current lines a close action does not exist at all, so the user waits for the lookup and either lands on the send-receipt page or, on any result other than true, stays where they are with the back gesture as the only exit. Under the new lines the tap sets `CanExecuteCommands` to false. During the lookup the close button is disabled, and a tap on it does not start its handler. When the lookup returns true, `NavigateSendReceiptPage` runs and is awaited, and only after the handler completes does the shared property go back to true. If the lookup returns anything else, the handler ends without navigating, both buttons come back, and close is now a real way to leave.

A second example: a user who is not logged in taps close straight away. `CanExecuteCommands` goes false, `GoBackToRootAsync` pops the stack, and the receipt button cannot start the send-receipt navigation while that pop is in flight. Today the same user could only press back, and that goes to whichever payment page pushed this one.

There are some edge cases. If this page is itself the root, because some caller reached it with an absolute navigation, going back to the root has nothing to pop. Prism then reports an unsuccessful result, and the user simply stays on the page, which is harmless. Returning from the send-receipt page raises `OnNavigatedTo` again, but I do not touch the navigation parameter handling, because the shared property is restored when the receipt handler's await completes and not on navigation. The property starts true, so both buttons are enabled on first display, just as the receipt button is today.

The rest of the page behaves as before. The receipt logic, the `mailaddr is bool check && check` test and the two navigation branches are unchanged. So are the label texts, the visibility rules for the detail block and the receipt button, and the fee arithmetic in `OnNavigatedTo`. Existing callers keep navigating here with or without parameters and get the same page state. The page's XAML still has to bind a button to `CloseCommand` for the action to appear; that binding probably belongs next to the receipt button.

The header comment states that the constructor wires "the receipt button". That becomes incomplete once a second command exists, so I rewrite it to mention both buttons and their shared busy state. I also add a closing sentence saying that the close command returns to the first page of the navigation stack. I add a doc comment on the private property explaining why it exists, and one on `CloseCommand`.

For tests, I would pin down three things. `CloseCommand` and `ReceiptCommand` should both report `CanExecute` as true on a fresh instance. While a receipt handler is blocked on a pending `RetrieveAccountInfo`, `CloseCommand.CanExecute()` should be false, and executing it should not call `GoBackToRootAsync` on the navigation service mock. Executing `CloseCommand` on its own should call `GoBackToRootAsync` exactly once and never call the send-receipt navigation.

@@ -1,10 +1,12 @@
 /*
  * Backs the payment-complete screen. The constructor sets fixed label texts and wires the receipt
- * button. OnNavigatedTo fills the parking name, fee, unpaid fee, total and tax rate from the local
+ * and close buttons, which share one busy state so that only one of them runs at a time.
+ * OnNavigatedTo fills the parking name, fee, unpaid fee, total and tax rate from the local
  * settings held by StatusService. Navigation parameters decide whether the detail block and the
  * send-receipt button are visible. The receipt command always opens the send-receipt page for a
  * user who is not logged in, but for a logged-in user only after the account lookup yields the
- * boolean true.
+ * boolean true. The close command leaves this screen and returns to the first page of the
+ * navigation stack.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -35,7 +37,18 @@
         public ReactivePropertySlim<double> TotalFee { get; } = new ReactivePropertySlim<double>(0);
         public ReactivePropertySlim<string> ApplicableTaxRate { get; } = new ReactivePropertySlim<string>();
 
-        public AsyncReactiveCommand ReceiptCommand { get; } = new AsyncReactiveCommand();
+        /// <summary>
+        /// Shared can-execute state of ReceiptCommand and CloseCommand. While either command runs
+        /// it is false, so the other cannot start and both bound buttons are disabled.
+        /// </summary>
+        private ReactivePropertySlim<bool> CanExecuteCommands { get; } = new ReactivePropertySlim<bool>(true);
+
+        public AsyncReactiveCommand ReceiptCommand { get; }
+
+        /// <summary>
+        /// Leaves the payment-complete screen and returns to the first page of the navigation stack.
+        /// </summary>
+        public AsyncReactiveCommand CloseCommand { get; }
 
         public PaymentCompletePageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -44,6 +57,9 @@
             Prism.Events.IEventAggregator eventAggregator)
             : base(navigationService, pageDialogService, apiService)
         {
+
+            ReceiptCommand = new AsyncReactiveCommand(CanExecuteCommands);
+            CloseCommand = new AsyncReactiveCommand(CanExecuteCommands);
 
             this.Label.Value = Helpers.ResourceUtils.GetResx("PaymentComplete_Label2");
             Description.Value = Helpers.ResourceUtils.GetResx("PaymentComplete_Description1");
@@ -67,6 +83,12 @@
                     //未ログイン時の場合　不要になった会員ID/PW入力
                     await NavigateSendReceiptPage();
                 }
+            });
+
+            CloseCommand.Subscribe(async () =>
+            {
+                //閉じるボタン押下時、トップ画面へ戻る
+                await NavigateToTopPage();
             });
         }
 
@@ -109,5 +131,10 @@
             await NavigationService.NavigateAsync<ViewModels.SendReceiptPageViewModel>();
         }
 
+        private async Task NavigateToTopPage()
+        {
+            await NavigationService.GoBackToRootAsync();
+        }
+
     }
 }
